When SendFE_BySFTP works through the pending invoices, its report cannot be trusted. A row without a stored document repeats the previous invoice's outcome, and an unexpected exception on one invoice wipes the report, returns false and leaves the remaining invoices untried.

Each invoice should get its own entry, named even when its document is missing. An exception should be reported in that entry, its downloaded copy still cleaned up, and the run should continue and return true as for other single failures. When UploadToSFTP fails during transfer, its error should also give the component's reason.

The value of SendFE_BySFTP lies as much in the text it leaves in err as in the files it sends. The comment at the top of the method says so: once the loop starts, the result is true even when single invoices fail, and callers must read err to learn what happened to each one. So I treat err as the record of the run, and I look for the places where that record is wrong or vanishes.

The first fault is the scope of msg. It is declared once before the foreach and is given a fresh value only inside the branch where docFattura is not null. When GetDocumentoById returns null, the else branch appends its not-found text to whatever the previous row left there, and the combined string is then added to err. The report shows the earlier invoice a second time, with a contradictory ending, and never says which invoice has no document.

Two rows show it. The first has a document whose original name is A.xml, the second has ie_nome_fattura equal to F2 and no document. Under the present lines the second entry starts with "Elaborazione file: 'A.xml'.", carries on with the first invoice's outcome and ends with " - Fattura non inviata. File non trovato.". F2 appears nowhere. With msg belonging to the row, the second entry is "Elaborazione fattura: 'F2'. - Fattura non inviata. File non trovato." and nothing of A.xml leaks into it.

If the row without a document comes first, the present entry is only " - Fattura non inviata. File non trovato.", with no name at all. Resetting msg to an empty string on every row would cure the repetition but give every missing document this anonymous line. That is why I start msg from the invoice name, which the row already carries. When a document is found, the existing assignment still replaces that opening with the file name, so the wording for those invoices stays as it is.

The second fault is how far an exception travels. Nothing around the body of the loop catches one, so it goes to the catch at the end of the method, which assigns ex.ToString() to err and returns false. The assignment discards every entry gathered so far, and the rows still to come are never tried. Invoices that have already gone out lose their confirmation at the very moment someone needs to know which ones did.

Take three rows where the document lookup of the second throws. Today err ends up holding only the exception text, the method returns false, and the third invoice is not attempted. With the exception caught per row, err holds three entries in order: the first outcome, the second invoice's name followed by " - Errore imprevisto nell'elaborazione della fattura. Err: " and the exception, then the third outcome. The method returns true.

That change of return value is deliberate. The integration class returns the result of SendFE_BySFTP directly and passes its message string by reference, so its own callers will get true with a detailed text where they used to get false with a bare exception. It matches the rule the method already states for single failures, and setup problems still return false. If someone further up relies on false to notice a crash halfway through, that still has to be checked, but today's false says nothing about the invoices already sent.

One alternative is to leave the outer catch in charge and merely make it append. That would keep the earlier entries, yet the remaining invoices would still be skipped because of one bad row, and the entry for the failing row would be lost, since it is written to err only at the end of the body. The try has to sit inside the foreach. Once it does, the outer catch deals with the setup before the loop, so I leave its assignment alone and only correct its comment, which would otherwise claim that invoice messages can be overwritten there.

I let a finally block write the entry. The row can finish in three ways: normally, through the early exit for a missing document, or through the catch. One statement in the finally covers them all, and the continue in the missing-document case still passes through it before the next row starts. Handling that case first also removes one level of nesting, so the main path inside the try keeps the indentation it has now.

The local copy belongs in the same finally. At present DeleteFile is called at the end of the branch that follows a successful download, so an exception between the download and that point leaves the invoice file on disk. For this, fileFullName and flEsitoDowload have to be declared before the try. I keep the condition on flEsitoDowload, because today the file is deleted only when the download reports success, and I do not want to start deleting a path returned by a download that reports failure. The deletion keeps its own empty catch, so a locked file still does not disturb the run.

An exception can also arrive after the transfer, probably while the invoice is being marked as sent. The catch therefore appends to msg and does not replace it: whatever the row has already recorded stays in front of the exception text. Someone reading the entry can tell an invoice that never left from one that left and then hit trouble, which matters when deciding whether to send it again.

The remaining gap is the reason for a failed upload. In UploadToSFTP, the branch for a failing UploadFile adds only "UploadFile SFTP" to the log before returning, so the invoice entry can name the step but not the cause. The component offers LastErrorText, and I add it there. This helper is shared, and at least one provider class calls it directly with its own error string, so that caller gets the longer text too. The boolean result does not change, so its control flow is unaffected.

I prefer to keep all this within the present method. A separate routine per invoice would need the connection settings, the row and a way to hand back the message, which is a long parameter list for something used in one place. I also leave the number parsing as it is: a categoria or idCampo that is not numeric still gives 0 and goes on to the lookup, and if no document comes back, the entry now at least names the invoice concerned.

A test should pin down the shape of err. One case has a found document followed by a missing one, and checks that the second entry contains its own ie_nome_fattura and not the first file name. Another makes the middle of three invoices throw, and checks for three entries in order, a true result and an attempt on the third. A third makes the step after the download throw, and checks that the local file is gone. The rows and documents come from static calls, so these probably need a prepared database rather than simple stand-ins.

@@ -4,7 +4,8 @@
  * SendFE_BySFTP runs the outbound path: it loads pending invoice rows and reads server, user,
  * password, port and remote folder from the customization parameters. For each invoice it
  * downloads the document to a local file, pushes it through UploadToSFTP, marks it as sent and
- * deletes the local copy. The SFTP helpers each open their own session through OpenFromSFTP.
+ * deletes the local copy. An invoice that fails, even with an exception, is reported and the
+ * next one is tried. The SFTP helpers each open their own session through OpenFromSFTP.
  * Methods report through a bool return plus a ref error string, and most turn exceptions into
  * text.
  */
@@ -38,8 +39,8 @@
         public static bool SendFE_BySFTP(ref string err)
         {
             // Any setup failure before the loop returns false. Once the loop starts the method
-            // returns true even when single invoices fail, so callers must read err to learn what
-            // happened to each invoice.
+            // returns true even when single invoices fail or throw, so callers must read err to
+            // learn what happened to each invoice.
             try
             {
                 DataTable dt = new DataTable();
@@ -117,38 +118,52 @@
                     err += clsErrori.GetErrorDescription(enumErrore.SFTP_FE_REMOTE_DIR_NON_TROVATO);
                     return false;
                 }
-                string msg = "";
 
                 // Each row names a stored document by category and record id. It also carries the
                 // invoice name and SDI id used later to mark the invoice as sent.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string errUpload = "";
-                    int cat = 0;
-                    // A non-numeric categoria or idCampo leaves the value at 0, and the document
-                    // lookup then runs with that 0.
-                    int.TryParse(dr["categoria"].ToString(), out cat);
-
-                    int idxRecord = 0;
-                    int.TryParse(dr["idCampo"].ToString(), out idxRecord);
-
-                    // A null result is reported below as a missing file, the same text used when
-                    // the download fails.
-                    ClsDocumento docFattura = ClsDocumento.GetDocumentoById(cat, idxRecord, false);
-
-                    if (docFattura != null)
-                    {
+                    // These are declared outside the try because the finally below needs them. msg
+                    // belongs to this row only, so no outcome is carried over to the next invoice.
+                    string msg = "";
+                    string fileFullName = "";
+                    bool flEsitoDowload = false;
+                    try
+                    {
+                        // Names the invoice until the document gives its own file name, so a row
+                        // without a document can still be recognized in err.
+                        msg = string.Format("Elaborazione fattura: '{0}'.", dr["ie_nome_fattura"].ToString());
+
+                        string errUpload = "";
+                        int cat = 0;
+                        // A non-numeric categoria or idCampo leaves the value at 0, and the document
+                        // lookup then runs with that 0.
+                        int.TryParse(dr["categoria"].ToString(), out cat);
+
+                        int idxRecord = 0;
+                        int.TryParse(dr["idCampo"].ToString(), out idxRecord);
+
+                        // A null result is reported as a missing file, the same text used when the
+                        // download fails.
+                        ClsDocumento docFattura = ClsDocumento.GetDocumentoById(cat, idxRecord, false);
+
+                        if (docFattura == null)
+                        {
+                            msg += string.Format(" - Fattura non inviata. File non trovato.");
+                            // The finally still writes msg into err before the next row starts.
+                            continue;
+                        }
+
                         string fileName = docFattura.GetNomeFileOriginale();
                         // For each document that is found, msg starts again with that document's
                         // original file name.
                         msg = string.Format("Elaborazione file: '{0}'.", fileName);
-                        string fileFullName = "";
                         string estFileName = "";
                         ClsGestoreFiles.TrovaEstensione(fileName, out estFileName);
                         // Writes the stored document to a local file and returns its full path in
                         // fileFullName. That path is both the upload source and the file deleted
                         // afterwards.
-                        bool flEsitoDowload = docFattura.DowloadFileAs(fileName, ref fileFullName);
+                        flEsitoDowload = docFattura.DowloadFileAs(fileName, ref fileFullName);
                         if (flEsitoDowload)
                         {
                             string destFolder = Path.GetDirectoryName(Path.GetFullPath(fileFullName));
@@ -178,34 +193,42 @@
                                 msg += string.Format(" - Fattura non inviata. Errore nell'invio  del file. Sftp Server: '{0}', Sftp User: '{1}', Sftp Porta: '{2}', Sftp Remote Dir= '{3}', Path File Zip: '{4}'. Errore: '{5}' ", paramServer, paramUser,
                                                     portaCli.ToString(), paramRemote, fileFullName, errUpload);
                             }
-
-                            // The local copy is removed whether or not the upload worked. Any
-                            // exception is swallowed, so one file that cannot be deleted does not
-                            // stop the remaining invoices.
-                            try { ClsGestoreFiles.DeleteFile(fileFullName, false); }
-                            catch { }
                         }
                         else
                         {
                             msg += string.Format(" - Fattura non inviata. File non trovato.");
                         }
                     }
-                    else
-                    {
-                        msg += string.Format(" - Fattura non inviata. File non trovato.");
-                    }
-                    // Each row's message is appended to err on its own line, so err becomes a log
-                    // with one line per invoice.
-                    err += msg + Environment.NewLine;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // This is an assignment, not an append: an unexpected exception replaces
-                // everything err had collected, including the messages for invoices already
-                // processed.
+                    catch (Exception exFattura)
+                    {
+                        // The text is appended, so msg still says how far this invoice got before
+                        // the exception. The loop then goes on with the next invoice.
+                        msg += " - Errore imprevisto nell'elaborazione della fattura. Err: " + exFattura.ToString();
+                    }
+                    finally
+                    {
+                        // The local copy is removed whether or not the upload worked, and also
+                        // after an exception. A failed deletion is swallowed, so one file that
+                        // cannot be deleted does not stop the remaining invoices.
+                        if (flEsitoDowload)
+                        {
+                            try { ClsGestoreFiles.DeleteFile(fileFullName, false); }
+                            catch { }
+                        }
+
+                        // Each row's message is appended to err, so err becomes a log with one
+                        // entry per invoice, in the order of the rows.
+                        err += msg + Environment.NewLine;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions of a single invoice are handled inside the loop, so this catch is for
+                // the setup before it. It is an assignment, not an append: the exception replaces
+                // whatever err held on entry or received from the setup.
                 err = ex.ToString();
                 return false;
             }
@@ -741,7 +764,8 @@
                 // The upload writes the local file through the handle opened above.
                 if (!objsftp.UploadFile(openedFile, localDir))
                 {
-                    log += "UploadFile SFTP" + Environment.NewLine;
+                    // The component's own text is the only place that says why the transfer failed.
+                    log += "UploadFile SFTP: " + objsftp.LastErrorText + Environment.NewLine;
                     _error = log + _error;
                     return false;
                 }
